The typed column reads only work when the requested type matches the column's runtime type exactly. Reading an int column as long, or a smallint column as int, ends in an InvalidCastException, so each caller has to know the precise SQL type and widen the value itself. Callers should be able to ask, per read, for the value to be converted to the type they want, including nullable and enum types, in both the plain read and the one that gives an empty string for DBNull. Reads that do not ask for it must behave exactly as they do today.

Both GetValue and GetValueLeerstring fetch the value as an object from the SqlDataReader, deal with DBNull, and finish with a direct cast, (T)obj. For a boxed value type that cast is an unboxing, and unboxing does not widen. The comment on GetValue says so openly: reading an int column as long throws InvalidCastException. The strictness is therefore known, but neither method gives a caller a way around it.

The cost falls on whoever writes the query. If a column is smallint and the property it fills is an int, the caller has to read a short and assign it on. For a nullable target that means reading short? and converting afterwards, and if the column type later changes from int to bigint, the read breaks at run time with no hint from the compiler. I want the caller to be able to say that a sensible conversion is acceptable for this read.

I make it an optional argument, convert, defaulting to false, on the two existing methods. Simply converting always would be shorter, but it would turn reads that fail loudly today into reads that quietly succeed, and a mismatch may well be a mistake somebody wants to hear about. A separate pair of methods would duplicate the DBNull handling, which is exactly where the two reads differ. Existing two-argument calls still compile; the program reads a DateTime? from "Datum" and a byte[] from "Data" in that way, and both keep going through the plain cast.

The conversion itself belongs in one private helper, CastOrConvert, because both reads end in the same step. Without the option it performs the same cast as before, so the exception for a mismatched type stays an InvalidCastException. With the option it first checks whether the object already is a T and returns it untouched. That matters for types such as byte[], which need no conversion and which Convert.ChangeType is not meant for. Only a real mismatch reaches the conversion.

Two kinds of target need care. Convert.ChangeType cannot produce a Nullable type, so I unwrap long? to long first; casting the boxed long back to long? works. It cannot produce an enum from an integer either, so for an enum I convert to its underlying integer type and then call Enum.ToObject. Going through the underlying type first is deliberate: handing a too large long straight to Enum.ToObject would cut off bits silently, while the conversion beforehand throws OverflowException.

Take a column holding the int 7. GetValue<long> on it throws InvalidCastException today, and still does without the option. With convert: true the object is not a long, the target type is long, and the result is 7L; GetValue<long?> gives 7 as well. If the column is DBNull, the conversion is never reached and the results are 0 and null, just as they are now. GetValueLeerstring<string> with the option turns the 7 into "7", and DBNull still becomes "" because that check comes first.

Conversion has its own failure modes, and the comment should state them. A bigint value of 3000000000 read as int throws OverflowException rather than wrapping. A decimal 2.5 read as int is rounded to 2, since Convert rounds halves to the nearest even number. Text that is not a number throws FormatException. I pass the invariant culture so that a text column holding "1.5" read as decimal means one and a half on every machine; under German regional settings the point would count as a group separator and the value would come out as 15.

A test should pin down both sides: that int to long without the option still throws InvalidCastException, and that with it the value arrives for long, long? and an enum target. DBNull needs checking with the option set for both methods, as does the out-of-range case. SqlDataReader is awkward to create without a database, so such a test probably has to run a small SELECT with explicit CASTs against a test server.

@@ -1,12 +1,14 @@
 /*
- * Static helpers for data access and hashing: typed, DBNull-aware reads from SqlDataReader, a
- * case-insensitive column check, string extensions, XML-to-text serialisation, a J/N/- formatter
+ * Static helpers for data access and hashing: typed, DBNull-aware reads from SqlDataReader with
+ * optional type conversion, a case-insensitive column check, string extensions, XML-to-text
+ * serialisation, a J/N/- formatter
  * for nullable booleans, and an iterated, salted MD5 hash.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,15 +21,16 @@
 		/// <summary>
 		/// DBNull becomes default(T); any other value is cast directly. T must therefore match the
 		/// column's runtime type exactly: reading an int column as long throws
-		/// InvalidCastException.
+		/// InvalidCastException. With convert set, a value of another type is converted to T
+		/// instead, following the rules of CastOrConvert.
 		/// </summary>
 		[DebuggerStepThrough]
-		public static T GetValue<T>(SqlDataReader dr, string key)
+		public static T GetValue<T>(SqlDataReader dr, string key, bool convert = false)
 		{
 			object obj = dr[key];
 			if (!(obj == DBNull.Value))
 			{
-				return (T)obj;
+				return CastOrConvert<T>(obj, convert);
 			}
 			return default(T);
 		}
@@ -36,7 +39,7 @@
 		/// Same as GetValue, except that DBNull for a string T yields "" instead of null.
 		/// </summary>
 		[DebuggerStepThrough]
-		public static T GetValueLeerstring<T>(SqlDataReader dr, string key)
+		public static T GetValueLeerstring<T>(SqlDataReader dr, string key, bool convert = false)
 		{
 			object obj = dr[key];
 			if (obj == DBNull.Value && typeof(T) == typeof(string))
@@ -45,9 +48,33 @@
 			}
 			if (!(obj == DBNull.Value))
 			{
+				return CastOrConvert<T>(obj, convert);
+			}
+			return default(T);
+		}
+
+		/// <summary>
+		/// Without convert this is a plain cast. With convert, a value that already is a T is
+		/// returned as it is; anything else goes through Convert.ChangeType with the invariant
+		/// culture, for an enum T via its underlying integer type. Values out of range throw
+		/// OverflowException, unreadable text throws FormatException, and fractions are rounded
+		/// when T is an integer type.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static T CastOrConvert<T>(object obj, bool convert)
+		{
+			if (!convert || obj is T)
+			{
 				return (T)obj;
 			}
-			return default(T);
+			// Convert.ChangeType can produce neither Nullable<> nor enum types itself.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (targetType.IsEnum)
+			{
+				object number = Convert.ChangeType(obj, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+				return (T)Enum.ToObject(targetType, number);
+			}
+			return (T)Convert.ChangeType(obj, targetType, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
